When a registered object throws from its per-frame callback, the update system logs only the bare exception. The entry has no context object, so clicking it selects nothing. It does not say whether the failure came from the update or the late-update pass, or which object failed. An object that throws every frame floods the console with identical entries, and nothing shows that they are the same repeating failure.

Each failure report should name the failing object and the callback it was running. Clicking the entry should select that object. Repeated failures from the same object should carry a running count that starts again when the object is re-registered.

Today `Registry<T>.ForEach` wraps each tick in a try/catch and the catch body is a single `Debug.LogException(e)`. That keeps one broken object from stopping the rest of the frame, which is the right call, but the log entry carries nothing beyond the exception itself. There is no context object, so selecting the entry in the console highlights nothing in the hierarchy. The stack trace shows the frame inside the object's method, yet it does not say which instance failed. With many instances of the same type registered, and several callers register `this` from components such as `Sheaf` or `ScrollablePreview`, the trace alone cannot tell them apart.

The registry is also generic and shared by both passes. It has no idea whether it is running `OnSystemUpdate` or `OnSystemLateUpdate`; that knowledge lives only in the lambdas passed from `Tick` and `LateTick`. An exception thrown from a late-update body therefore looks exactly like one from the normal pass. The fix for this is to give each registry the name of the callback it drives when it is built. I use `nameof(IUpdatable.OnSystemUpdate)` and `nameof(ILateUpdatable.OnSystemLateUpdate)` so the text cannot drift from the interface if a method is ever renamed. The registry stores that name in a readonly field set by a constructor, and both static fields pass it in.

The third weakness is repetition. A failing object stays registered, which is correct because the system should not silently unregister user code. It is then ticked again next frame and throws again, so the console fills with one identical entry per frame. I do not want to suppress any of these, because hiding exceptions is worse than noise. What helps is a failure count per object, so the first report reads differently from the later ones and the count shows the failure is ongoing.

For the count I add a `Dictionary<T, int>` beside `_registered`. It has to follow the registration lifetime exactly. `Remove` already returns early unless `_registered.Remove` succeeded, and I clear the count right after `_items.Remove(item)`. `Clear` drops all counts next to `_registered.Clear()`. Because the destroyed-object branch in `ForEach` goes through `Remove`, a destroyed component also loses its count. The dictionary is keyed the same way as the hash set, so Unity objects compare the same way in both.

One edge case needs care. An object can call `StopUpdate(this)` from inside its own tick and then throw. By the time the catch runs, `Remove` has already cleared its count. Writing a fresh count back would leave an entry for an object that is no longer registered, and nothing would ever remove it. The reporting helper therefore stores the new count only if `_registered.Contains(item)` is still true. It still logs the failure either way, since the exception really happened.

The report itself goes into a private `ReportFailure(T item, Exception e)`. It computes the count, builds the message, and calls `Debug.LogError(message, context)` followed by `Debug.LogException(e, context)`. The context is `item as UnityEngine.Object`, which is null for plain C# updatables. Both Unity calls accept a null context. I keep `LogException` as a separate entry rather than folding `e.ToString()` into the error text. That way the console keeps treating it as a real exception with its own clickable stack. The cost is one extra line per failure, and the error line says which object and callback threw.

Naming the object goes through a small `Describe` helper. For a Unity object it returns the full type name plus the object's name in quotes. For anything else it returns the full type name only. There is a trap here: reading `name` on a destroyed Unity object throws. An object can destroy itself inside its tick and then throw, so the liveness check from `ForEach` has already passed by the time the catch runs. `Describe` repeats the `unityObject == null` test and prints "(destroyed)" instead of touching `name`, so the error path cannot raise a second exception.

I also considered warning when `ForEach` drops a destroyed component that was never stopped. The comments call that drop deliberate, though. Some callers only ever call `StartUpdate(this)`, apparently relying on it, so a warning there would fire on correct code. I leave that branch alone. Throwing instead of logging is also out: the whole point of the catch is that the frame continues for everyone else.

Take a registered `Sheaf` on a GameObject named "Sheaf (3)" whose `OnSystemUpdate` throws a NullReferenceException every frame. Today the console receives one NullReferenceException entry per frame, none of them tied to the object. With the new lines, the first frame logs an error reading the full type name, then 'Sheaf (3)', then "threw from OnSystemUpdate; it is ticked again on later frames unless it is stopped". The exception follows it, and both entries select that GameObject when clicked. On the fifth frame the error reads "threw from OnSystemUpdate again (5 failures since it was started)". If the component stops and restarts its update, the next failure is counted as the first again.

A plain C# object registered through `StartLateUpdate` that throws is reported by its full type name with "OnSystemLateUpdate". It has no context, and its count works the same way. If the object calls `StopLateUpdate` on itself and then throws, it is reported as a first failure and no count entry is left behind.

No log text other than these failure reports changes, and none of the public entry points change. `StartUpdate`, `StopUpdate` and the late variants keep their signatures. The registry constructor belongs to the private nested class, so callers compile exactly as before. The registry summary comment gains a sentence on how failures are reported, since that is now part of its behaviour.

A test should register a throwing updatable and tick it three times. It should check that three error-and-exception pairs are logged, with the count rising to 3 on the third pair. It should then stop and restart the object and check that the next report is the first-failure wording. It also needs a case where an object stops itself and throws, checking that it is reported and not counted, and a destroyed component that throws to confirm "(destroyed)" appears and no second exception escapes.

@@ -11,8 +11,10 @@
     /// </summary>
     public static class UpdateSystem
     {
-        private static readonly Registry<IUpdatable> Updatables = new Registry<IUpdatable>();
-        private static readonly Registry<ILateUpdatable> LateUpdatables = new Registry<ILateUpdatable>();
+        private static readonly Registry<IUpdatable> Updatables =
+            new Registry<IUpdatable>(nameof(IUpdatable.OnSystemUpdate));
+        private static readonly Registry<ILateUpdatable> LateUpdatables =
+            new Registry<ILateUpdatable>(nameof(ILateUpdatable.OnSystemLateUpdate));
 
         private static UpdateSystemRunner _runner;
 
@@ -67,13 +69,22 @@
 
         /// <summary>
         /// Registered objects in registration order. A tick walks a copy taken when it begins and
-        /// skips entries removed since.
+        /// skips entries removed since. An object whose tick throws is reported with the callback
+        /// name and itself as log context, stays registered, and has its failures counted until it
+        /// is removed.
         /// </summary>
         private sealed class Registry<T> where T : class
         {
             private readonly List<T> _items = new List<T>();
             private readonly HashSet<T> _registered = new HashSet<T>();
+            private readonly Dictionary<T, int> _failureCounts = new Dictionary<T, int>();
+            private readonly string _callbackName;
             private T[] _frameBuffer = Array.Empty<T>();
+
+            public Registry(string callbackName)
+            {
+                _callbackName = callbackName;
+            }
 
             public void Add(T item)
             {
@@ -85,12 +96,14 @@
             {
                 if (item == null || !_registered.Remove(item)) return;
                 _items.Remove(item);
+                _failureCounts.Remove(item);
             }
 
             public void Clear()
             {
                 _items.Clear();
                 _registered.Clear();
+                _failureCounts.Clear();
             }
 
             public void ForEach(float deltaTime, Action<T, float> tick)
@@ -122,9 +135,48 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogException(e);
+                        ReportFailure(item, e);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Logs which object threw from which callback, with the object as context so the
+            /// console entry selects it, followed by the exception itself.
+            /// </summary>
+            private void ReportFailure(T item, Exception e)
+            {
+                _failureCounts.TryGetValue(item, out int failures);
+                failures++;
+
+                // An object that stopped itself before throwing keeps no count behind.
+                if (_registered.Contains(item))
+                {
+                    _failureCounts[item] = failures;
+                }
+
+                var context = item as UnityEngine.Object;
+                string message = failures == 1
+                    ? $"{Describe(item)} threw from {_callbackName}; it is ticked again on later frames unless it is stopped."
+                    : $"{Describe(item)} threw from {_callbackName} again ({failures} failures since it was started).";
+
+                Debug.LogError(message, context);
+                Debug.LogException(e, context);
+            }
+
+            private static string Describe(T item)
+            {
+                string typeName = item.GetType().FullName;
+
+                if (item is UnityEngine.Object unityObject)
+                {
+                    // Reading the name of a destroyed object throws, so it is not touched.
+                    return unityObject == null
+                        ? $"{typeName} (destroyed)"
+                        : $"{typeName} '{unityObject.name}'";
+                }
+
+                return typeName;
             }
         }
     }
